The id manager can turn a Unity object into its id, but there is no way to go from an id back to the object. Code that holds only a stored id cannot find what it refers to. We want to ask the manager for the live object behind an id, get nothing when none exists, and have the answer agree with how duplicate ids are already settled.

The manager keeps a serialized list that pairs objects with random integer ids, and the only lookup its header describes runs from object to id through GetObjectID. An id is mostly useful when something later resolves it, and today nothing here does. GOID already asks the manager for ids of its _go and _ga references, so ids do leave this class. A caller that has kept only the number would have to collect candidate objects and call GetObjectID on each, and that call stores a new id for every object that has none. A search that hands out ids as a side effect is a poor substitute for a lookup.

I add a public GetObjectByID next to GetObjectID. The subtle part is duplicates. The summary on GetObjectID says that when a later entry also holds id 7, A's entry is removed and A gets a fresh id, so 7 belongs to the later entry. A forward search that stops at the first match would return A, the object about to lose that id. I therefore walk the list from the end, so both directions agree on the owner even before GetObjectID has cleaned the duplicate up.

Destroyed objects need care as well. The header says GetObjectID prunes entries whose object is gone, but a lookup by id can arrive before that happens. Taking the last entry with the id and returning its object would give a dead reference, or miss an earlier live entry with the same id. The loop checks el.Object with Unity's overloaded comparison, which treats destroyed objects as null, and keeps walking past such entries. I considered pruning inside the lookup too, but a query should not change a serialized list, and skipping gives the right answer without it. Returning null for an unknown id fits, since a caller holding an old id has to expect that its object is gone.

With a list of {7: A}, GetObjectID for A gives 7 today, while 7 by itself cannot be turned back into A; with the new method, GetObjectByID(7) returns A and GetObjectByID(8) returns null. With {7: A} followed by {7: B}, it returns B. If B is then destroyed, the same call skips B's entry and returns A, which matches GetObjectID, because once the dead entry is pruned A has no rival for 7.

Existing callers are unaffected, because GetObjectID keeps its signature and behaviour and the list keeps its shape. The header comment should mention the second direction, since it summarises what the class offers. A test should pin down the round trip for one object, null for an unknown id, the later entry winning on a duplicate, the fallback to the earlier one once the later object is destroyed, and that the list has the same number of entries after a lookup.

@@ -1,8 +1,9 @@
 /*
  * Keeps a serialized list that pairs Unity objects with random integer ids, so each object maps to
  * one id. GetObjectID first prunes entries whose object is gone. It then returns the object's
- * existing id, or draws a random id not yet in the list and stores it. The instance comes from
- * InitSingleton on first access and is initialized once.
+ * existing id, or draws a random id not yet in the list and stores it. GetObjectByID goes the other
+ * way: it returns the live object that holds a given id, or null, and leaves the list untouched.
+ * The instance comes from InitSingleton on first access and is initialized once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,30 @@
         {
             public int ID;
             public UnityEngine.Object Object;
+        }
+
+        /// <summary>
+        /// Reverse of GetObjectID: returns the live object that holds the given id, or null if there
+        /// is none. Example: if the list holds {7: A} and later {7: B}, B is returned, because
+        /// GetObjectID leaves 7 to the later entry. If B is gone, A is returned.
+        /// </summary>
+        public UnityEngine.Object GetObjectByID(int id)
+        {
+            // Walks from the end so that the later entry wins. Entries of destroyed objects are
+            // skipped here and left for GetObjectID to prune.
+            for (int i = idIDContainderList.Count - 1; i >= 0; i--)
+            {
+                var el = idIDContainderList[i];
+
+                if (el.ID != id)
+                    continue;
+
+                // Unity's overloaded != also treats destroyed objects as null.
+                if (el.Object != null)
+                    return el.Object;
+            }
+
+            return null;
         }
 
         /// <summary>
